The weapon-switching checks only ever verify the bomb through the full selection check at the start of a game. Going back to the bomb, by wheel or by key, is checked only through the active weapon number, so the throw script, crosshair, icons and the shotgun hand could be left in the wrong state unnoticed. Cover switching back to the bomb fully, and cover direct number-key selection in any order.

WeaponSwitching runs the full Selected check on weapons 2, 3 and 4, but only at the start on weapon 1. When the wheel wraps 4 → 1 and back, the test asserts nothing but weaponChange.aktywnaBron. Selected is stricter than that. It also requires rzut to be enabled only for the bomb and the shotgun hand to be active only for weapon 2. It requires exactly one model, crosshair, icon and key label to be active. A switch that updated aktywnaBron but left the dynamite model on, or left rzut disabled, would pass today. The bomb is the odd weapon here: it has no model and relies on rzut being re-enabled. So coming back to it is exactly where a half-done switch would show.

The smallest sharpening is to run Selected after both wheel steps instead of the bare number check. For the step forward from 4 the expected state is weapon 1 with no model, celBomb, zaznaczenieBomba and tekst1. For the step back it is the dynamite set that the test already uses a few lines earlier. Neither check is looser than the one it replaces, since Selected asserts aktywnaBron first.

The number keys also get little direct coverage. Alpha2 is checked with Selected, but Alpha3 and Alpha4 appear only in the other tests as a way to get a weapon out, and Alpha1 never appears. I want a separate case that jumps around: 4, then 2, then 3, then 1, with Selected after each. That proves a key selects its weapon directly and not by stepping, and that leaving the shotgun hides its hand. The last switch also checks the "zmianaBroni" sound, the same assertion WeaponSwitching makes for Alpha2.

A matching state is not quite the same as a working bomb, so the new case also throws one. It waits 0.5 s after switching, as the Shotgun and Tesla tests do before firing. It then aims at TileAt(3f), as CooldownAndReload does, and taps the left button. The expected outcome is exactly one "bomba(Clone)" with no shotgun round spent, so shotgun_iloscStrzalowPozostalo stays 10, and no tesla tower or dynamite spawned. Today nothing checks that a left click after visiting the other weapons goes to the bomb rather than to whichever weapon was selected before.

Take the wheel wrap as an example. Suppose a scroll of 0.1 from weapon 4 sets aktywnaBron to 1 but leaves Weapon_Dynamit active. The present lines pass, because 1 equals 1. The new lines fail in Selected's model loop, because Weapon_Dynamit.activeSelf is true while the expected weapon is null. In the new case, if Alpha1 left rzut disabled, Selected fails on its second assertion before the throw is even attempted. Both cases keep the closing Assert.Empty(Host.Errors) that every test here ends with.

@@ -87,9 +87,9 @@
 		Host.Scroll(0.1f); // one notch of the wheel: Unity's "Mouse ScrollWheel" axis gives 0.1
 		Selected(4, wc.Weapon_Dynamit, wc.celDynamit, wc.zaznaczenieDynamit, wc.tekst4);
 		Host.Scroll(0.1f);
-		Assert.Equal(1, weaponChange.aktywnaBron);
+		Selected(1, null, wc.celBomb, wc.zaznaczenieBomba, wc.tekst1);
 		Host.Scroll(-0.1f);
-		Assert.Equal(4, weaponChange.aktywnaBron);
+		Selected(4, wc.Weapon_Dynamit, wc.celDynamit, wc.zaznaczenieDynamit, wc.tekst4);
 		Host.Tap(KeyCode.Alpha2);
 		Host.Wait(0.5f);
 		// Clicking the weapon bar must not fire the shotgun, so ammo stays at 10.
@@ -99,6 +99,33 @@
 		Selected(3, wc.Weapon_Tesla, wc.celTesla, wc.zaznaczenieTesla, wc.tekst3);
 		Assert.True(Host.Click("GUI_bron2"));
 		Selected(2, wc.Weapon_ShotGun, wc.celownikShotGun, wc.zaznaczenieShotgun, wc.tekst2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NumberKeysSelectEachWeapon()
+	{
+		StartGame(2);
+		weaponChange wc = Player.GetComponent<weaponChange>();
+		// Each key selects its weapon directly, in any order, without stepping through the others.
+		Host.Tap(KeyCode.Alpha4);
+		Selected(4, wc.Weapon_Dynamit, wc.celDynamit, wc.zaznaczenieDynamit, wc.tekst4);
+		Host.Tap(KeyCode.Alpha2);
+		Selected(2, wc.Weapon_ShotGun, wc.celownikShotGun, wc.zaznaczenieShotgun, wc.tekst2);
+		Host.Tap(KeyCode.Alpha3);
+		Selected(3, wc.Weapon_Tesla, wc.celTesla, wc.zaznaczenieTesla, wc.tekst3);
+		// Back to the bomb: rzut is on again, the shotgun hand is hidden, and a throw still works
+		// without firing any other weapon.
+		Host.Tap(KeyCode.Alpha1);
+		Selected(1, null, wc.celBomb, wc.zaznaczenieBomba, wc.tekst1);
+		Assert.Equal("zmianaBroni", Player.audio.lastOneShot.name);
+		Host.Wait(0.5f);
+		Aim(TileAt(3f).transform.position);
+		Host.Tap(KeyCode.Mouse0);
+		Assert.Equal(1, Count("bomba(Clone)"));
+		Assert.Equal(10, Gracz1Stat.shotgun_iloscStrzalowPozostalo);
+		Assert.Equal(0, Count("tesla tower(Clone)"));
+		Assert.Equal(0, Count("dynamit(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
 
